Onboarding for the lane chooser game is meant to show the first time a user actually plays. Today the decision is taken, and the "seen" mark written, as soon as the user changes. A user who logs in but never opens the game is marked as having seen onboarding and never gets it. A user who plays several games in their first session sees onboarding before every one of them. Onboarding should be decided when a game starts, and the first-time mark written only then. Games later in the same session should not show it again.

Right now `WhenUserChanged` builds the key "user_boarding_" plus the user id and decides everything on the spot. If the key is absent, it writes 1 into PlayerPrefs and sets `shouldShowOnBoarding` to true. If the key holds 0, it sets the flag to true. Otherwise the flag stays false. Later `SetProxyScreenProperties`, which runs on "cmd://3wayq/onGameSceneLoaded", just hands that cached boolean to `SetIsOnBoarding`.

Two things go wrong because the decision runs at user-change time instead of play time. First, the mark is written the moment a user is seen, not when onboarding is shown. Take a new user with id 42 who logs in and then leaves without opening the game. PlayerPrefs now holds user_boarding_42 = 1. In the next session the key exists and is not 0, so the user never sees onboarding, even though the comment says it should show "the first time you play". Second, the cached boolean is only recomputed on the next user change. If that same user instead plays three games in the first session, all three scene loads publish true, so onboarding appears three times instead of once.

I want the user-change handler to only remember which key belongs to the current user. The actual decision then happens in `SetProxyScreenProperties`, each time a game scene loads. That handler already exists and is the point where the flag is published, so reading PlayerPrefs there is the natural place. I replace the `shouldShowOnBoarding` field with a string `onBoardingKey`. It is null until a user is known, and it is private, so nothing else depends on it.

The rules stay the same; only their timing changes. An absent key means this is the user's first game: I write 1 and publish true. A stored 0 still means show, so whatever elsewhere sets 0 to ask for repeated onboarding keeps working. Because the value is read fresh at every scene load, that 0 is also honoured if it changes mid-session. Any other value means false. The stored format is untouched: same key, same values 0 and 1, so existing saved data keeps its meaning.

I could have kept the cached boolean and just cleared it after the first publish. That would fix the repeat within a session but still write the mark at login, which is the worse half of the bug. It would also ignore any change to the stored value during the session. Reading PlayerPrefs at scene load covers both issues with less state.

Edge cases. If the scene loads before any user change has arrived, `onBoardingKey` is null and I publish false. That matches the old behaviour, where the field defaulted to false. When the user changes between games, the next scene load uses the new user's key, as before. The ordering requirement noted in the comment still holds: the user change must arrive before the scene loads. I adjust that comment and the header comment, which currently say the decision is made on user change. The order of bus messages in `SetIsOnBoarding` (animator first, then the flag) does not change, and the countdown animator is still enabled before it.

Worked examples under the new code. User 42 logs in and does not play: PlayerPrefs is not touched, so the key is still absent. When they finally play, the first scene load writes 1 and publishes true, and every later load publishes false. User 7 has user_boarding_7 = 0: every scene load publishes true, exactly as the old code did for the whole session. User 9 has user_boarding_9 = 1: every load publishes false, also unchanged.

A test should pin down four cases. A user change alone leaves the key absent. The first scene load after it publishes true and stores 1. A second scene load in the same session publishes false. A stored 0 publishes true on every load. A scene load with no user yet should publish false and write nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs the mission screen around the lane chooser game. On a user change it decides from
- * PlayerPrefs whether to show onboarding. ApplyModelMe resets the coin count, copies the mission
+ * Runs the mission screen around the lane chooser game. On a user change it remembers the
+ * PlayerPrefs key of that user's onboarding flag. ApplyModelMe resets the coin count, copies the mission
  * model into laneChooserModelState and starts the game through the games bridge. When the game
- * scene loads, the countdown starts and the onboarding flag is published. At game end it publishes
+ * scene loads, the countdown starts and whether to show onboarding is decided from that key and
+ * published. At game end it publishes
  * stats, shows the veil with its continue button and posts the earned coins to the API.
  * ApplyModelMe must run before WhenGameFinished, because it creates the state object that stage
  * reads.
@@ -18,7 +19,8 @@
     public class ThreeWayQProxyScreenManager : MonoBehaviourV2, IThreeWayQProxyScreenManager
     {
         //on boarding variables
-        private bool shouldShowOnBoarding;
+        // PlayerPrefs key of the current user's onboarding flag; null until a user is known.
+        private string onBoardingKey;
         //end 
         [Inject]
         private IGamesBridge gamesBridge;
@@ -43,21 +45,9 @@
         [ZeroQ.Subscribe("model://current/user/changed")]
         public void WhenUserChanged(Fenremex.App.User.BaseUser user)
         {
-            // Reset for each user. The first time, the key is absent, so it is set to 1 and
-            // onboarding shows; later it shows only while the stored value is 0, which is never
-            // written here.
-            shouldShowOnBoarding = false;
-            var key = "user_boarding_" + user.id;
-            if (!PlayerPrefs.HasKey(key))
-            {
-                PlayerPrefs.SetInt(key, 1);
-                shouldShowOnBoarding = true; // Show boarding the first time you play.
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt(key) == 0)
-                    shouldShowOnBoarding = true; // Show boarding until users click ok on the boarding for N number of times.
-            }
+            // Only remember which key belongs to this user. Whether onboarding shows is decided
+            // when a game scene loads, so the key is not marked before the user actually plays.
+            onBoardingKey = "user_boarding_" + user.id;
         }
 
         public void WhenGameFinished()
@@ -132,9 +122,24 @@
             feedbackScreen.gameObject.SetActive(false);
             // The countdown starts only once the game scene reports it has loaded.
             CountDownAnimator.enabled = true; // Now start the boring count down animation.
-            // Uses the flag set by the last WhenUserChanged, so the user change must arrive before
-            // the scene loads.
-            SetIsOnBoarding(shouldShowOnBoarding);
+            // Decided per game from the key of the last WhenUserChanged, so the user change must
+            // arrive before the scene loads. The first time, the key is absent, so it is set to 1
+            // and onboarding shows; later it shows only while the stored value is 0, which is
+            // never written here.
+            bool showOnBoarding = false;
+            if (onBoardingKey != null)
+            {
+                if (!PlayerPrefs.HasKey(onBoardingKey))
+                {
+                    PlayerPrefs.SetInt(onBoardingKey, 1);
+                    showOnBoarding = true; // Show boarding the first time you play.
+                }
+                else if (PlayerPrefs.GetInt(onBoardingKey) == 0)
+                {
+                    showOnBoarding = true; // Show boarding until users click ok on the boarding for N number of times.
+                }
+            }
+            SetIsOnBoarding(showOnBoarding);
         }
 
         [ZeroQ.Subscribe("cmd://3wayq/Feedback/Show")]
